One unusable pattern in a screen watermark rule currently spoils the other rules for the same process. If a class or title pattern cannot be parsed, checking breaks off partway and windows that a sound rule would have selected get no watermark. Each rule should stand alone: an unusable one is logged once per scan and left out, and the rest behave as they do now. A pattern that is a single double quote should count as an ordinary regex, and a child rule without a title should simply not require one. The scan should also stop descending where no rule can match any more.

The rule texts are patterns that somebody writes by hand, and isMatch interprets them at the moment of comparison. A pattern wrapped in double quotes is compared exactly, and anything else goes to Regex.Match with IgnoreCase. Regex.Match throws an ArgumentException when the pattern is not a valid expression. So whether a rule is usable is discovered in the middle of the scan, inside a loop that is also serving every other rule.

The child check shows the damage best. checkChildWindow goes through all rules for one window, sets addLog when a rule completes, and only after the loop records the rectangle. If any rule in the list throws, control leaves the method before that point. A rule that already completed on this very window is lost with it, whichever of the two comes first in the list.

Take two rules for one process, the first with the class pattern "Edit" in quotes and the second with Edit( and no closing parenthesis. For a child of class Edit, the present loop matches the first rule, sets addLog to true, then reaches the second rule, where Regex.Match throws. Nothing is recorded. The walk that called the method probably catches and logs this outside its sibling loop, so the remaining siblings are likely dropped as well.

The top-level branch has the same weakness. A rule with an empty childClass and a broken windowText throws from isMatch as soon as the window has a non-empty title, and the foreach over cpList ends there. Rules further down the list are never tried for that window, and rules already queued for the child walk never get their walk.

I could put a try block around each isMatch call. That isolates the failure, but the same broken text then fails again for every window it meets and is logged every time. It also leaves the question of whether a rule is usable spread across three call sites. I prefer to settle it once: parse all patterns of a rule before the rule is used, and treat the rule as absent if that fails.

Leaving the whole rule out is safe because a rule with one unusable pattern can never select anything. Every entry of the class chain has to match before the rule completes, and a required title has to match too. So no selection that works today disappears. For a chain of a sound entry and a broken one, the rule now goes at the start, where today it fails only once the first entry has matched.

I split this into two small private types. RulePattern holds one parsed text, either the exact string or a Regex. PreparedRule holds the chain of class patterns and the optional title pattern, and answers two questions: does this window's title satisfy the rule, and does this window satisfy a given level. The title is consulted only on the last level, as now, and an empty title still fails a rule that requires one.

getPreparedRule keeps the parsed form in a dictionary on the enumerator, with null standing for an unusable rule. The null entry matters: it is what limits the log to one report, since a later lookup finds the key and does not parse again. The enumerator is probably created anew for each scan, so changed settings are picked up on the next one; that is worth confirming, because a long-lived enumerator would hold on to old rules. The rules already serve as keys in checkChildTable, so using them as dictionary keys asks nothing new of them.

Two odd inputs need a decision. A pattern consisting of one double quote satisfies both StartsWith and EndsWith today, and Substring(1, -1) then throws. It is not wrapped text, so I require a length above one for the exact form and let the lone quote be a regex that looks for a quote character. An empty quoted pair still means an exact comparison with the empty string. The other case is a null windowText on a child rule, which fails on cp.windowText.Length now, while the top-level branch already treats null as no title. PreparedRule applies the top-level reading to both.

A rule with an empty childClass is tested only against the top-level window, so PreparedRule does not read its childClassList. A child rule whose class list is missing or contains a null entry fails during preparation and is logged and left out like any other unusable rule. A rule whose chain is simply empty stays inert, because its index of 0 is already at the count.

While reworking the loop I also want it to hand down only the rules that still have something to match. At present the method always calls enumChildWindow with the full checkChildList, even when every rule is complete on the path. With a chain of A then B, a window of class A moves the index from 0 to 1, and a descendant of class B moves it to 2. The present code then visits everything under that descendant, although each rule there is skipped by the idx check. The new code puts a rule into openRules only while its index is below the chain length, so this walk ends at the B window.

That shortcut cannot change what is selected, because a window below can be recorded only by a rule that is still open. A rule that matches nothing here, or whose title does not fit on the last level, keeps its index and is carried further. The cloned table still travels along, so siblings keep the parent's progress exactly as before. It may hold counts for rules no longer in the list, which does no harm since the loop is driven by the list.

I leave the signatures of enumChildWindow and checkChildWindow alone, since both are public and take the rule list and the Hashtable. A caller that passes an unusable rule directly is covered too, because checkChildWindow looks up the prepared form itself. isMatch is protected, so I keep it for derived classes and let it use RulePattern, which leaves a single definition of the syntax. It still throws for an invalid regex; only the lone quote behaves differently.

Tests should pin the pair of rules from above in both orders and expect the Edit child to be selected, with one logged exception however many windows are visited. A second case should give a broken title to an empty-childClass rule and check that the next rule still applies. Others should cover the lone quote, a child rule with a null title, a last-level title mismatch followed by a deeper match, and one rule completing while another stays open, where the deeper window must still be found.

@@ -5,7 +5,8 @@
  * EnumWindows pass that fills the hidden list and its debug text. The enumerator differs from its
  * base in three ways. Top-level rules may also require a title. Child rules match a chain of class
  * names level by level while the enumerator walks the window tree itself. Candidate children must
- * be at least 100x100 and, under the foreground window, reachable at sample points.
+ * be at least 100x100 and, under the foreground window, reachable at sample points. Every rule is
+ * parsed before it is used; one that cannot be parsed is logged and left out of the scan.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,72 @@
 
 namespace DSAgent.com.lanmeno.dsclient.agent.watermark.wnd {
     public class EnumWindowsClass_GetSupportScreenWatermark2 : EnumWindowsClass_GetSupportScreenWatermark {
+        /// <summary>
+        /// One parsed pattern of a rule; isMatch describes the syntax. The constructor throws when
+        /// the text is not a valid regex.
+        /// </summary>
+        private class RulePattern {
+            private readonly string exactText;
+            private readonly Regex regex;
+
+            public RulePattern(string pattern) {
+                // A lone quote is not a wrapped text, so it is read as a regex.
+                if (pattern.Length > 1 && pattern.StartsWith("\"") && pattern.EndsWith("\"")) {
+                    exactText = pattern.Substring(1, pattern.Length - 2);
+                } else {
+                    regex = new Regex(pattern, RegexOptions.IgnoreCase);
+                }
+            }
+
+            public bool matches(string str) {
+                if (regex != null) {
+                    return regex.IsMatch(str);
+                }
+                return str == exactText;
+            }
+        }
+
+        /// <summary>
+        /// A rule with all its patterns parsed. Construction fails as a whole when any of them is
+        /// unusable, because such a rule could never complete.
+        /// </summary>
+        private class PreparedRule {
+            public readonly List<RulePattern> classChain = new List<RulePattern>();
+            private readonly RulePattern title;
+
+            public PreparedRule(ScreenCheckProcess cp) {
+                if (cp.windowText != null && cp.windowText.Length != 0) {
+                    title = new RulePattern(cp.windowText);
+                }
+                // An empty-childClass rule is tested against the top-level window only.
+                if (cp.childClass != "") {
+                    for (int i = 0; i < cp.childClassList.Count; i++) {
+                        classChain.Add(new RulePattern(cp.childClassList[i]));
+                    }
+                }
+            }
+
+            /// <summary>True without a required title; otherwise the title must be non-empty and match.</summary>
+            public bool matchesTitle(IntPtr wnd) {
+                if (title == null) {
+                    return true;
+                }
+                string tmpText = NativeMethods.getWindowText(wnd);
+                return tmpText.Length > 0 && title.matches(tmpText);
+            }
+
+            /// <summary>Tests entry idx of the chain; the last entry also needs the title.</summary>
+            public bool matchesLevel(int idx, string className, IntPtr wnd) {
+                if (!classChain[idx].matches(className)) {
+                    return false;
+                }
+                return idx + 1 < classChain.Count || matchesTitle(wnd);
+            }
+        }
+
+        // Parsed form of each rule met so far; null marks a rule that cannot be used.
+        private readonly Dictionary<ScreenCheckProcess, PreparedRule> preparedRules = new Dictionary<ScreenCheckProcess, PreparedRule>();
+
         public EnumWindowsClass_GetSupportScreenWatermark2(System.Collections.ArrayList pl, List<ShowRectangle> list, List<IntPtr> swList)
             : base(pl, list, swList) {
         }
@@ -58,7 +125,8 @@
         /// <summary>
         /// An empty-childClass rule watermarks hwnd itself, optionally only when its title matches,
         /// and then ends the rule loop. Every other rule joins checkChildList with progress 0 in
-        /// checkChildTable, and one tree walk serves all of them.
+        /// checkChildTable, and one tree walk serves all of them. A rule that cannot be parsed is
+        /// passed over and the remaining rules still apply.
         /// </summary>
         public override bool EnumWindowsDelegate(IntPtr hwnd, IntPtr lParam) {
             zOrder++;
@@ -98,16 +166,15 @@
             List<ScreenCheckProcess> checkChildList = new List<ScreenCheckProcess>();
             Hashtable checkChildTable = new Hashtable();
             foreach (ScreenCheckProcess cp in cpList) {
+                PreparedRule rule = getPreparedRule(cp);
+                if (rule == null) {
+                    continue;
+                }
 
                 if (cp.childClass == "") {
-                    if (cp.windowText != null && cp.windowText.Length != 0) {
-
-                        string tmpText = NativeMethods.getWindowText(hwnd);
-                        // Moves on to the next rule when the title is empty or does not match.
-                        if (!(tmpText.Length > 0 && isMatch(tmpText, cp.windowText))) {
-                            continue;
-                        }
-
+                    // Moves on to the next rule when a required title is empty or does not match.
+                    if (!rule.matchesTitle(hwnd)) {
+                        continue;
                     }
                     getWindowRect(hwnd, hwnd);
                     this.addWndToShowWndList(hwnd);
@@ -137,8 +204,27 @@
             return true;
         }
         /// <summary>
+        /// Returns the parsed form of cp, or null when one of its patterns is unusable. The failure
+        /// is logged on the first lookup only, since the null is remembered as well.
+        /// </summary>
+        private PreparedRule getPreparedRule(ScreenCheckProcess cp) {
+            PreparedRule rule;
+            if (preparedRules.TryGetValue(cp, out rule)) {
+                return rule;
+            }
+            try {
+                rule = new PreparedRule(cp);
+            } catch (Exception ex) {
+                rule = null;
+                DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(ex);
+            }
+            preparedRules[cp] = rule;
+            return rule;
+        }
+        /// <summary>
         /// Walks parent's direct children in sibling order via GW_CHILD and GW_HWNDNEXT.
-        /// checkChildWindow calls back here, so the subtree is covered depth first. Children
+        /// checkChildWindow calls back here while some rule is still open, so the subtree is
+        /// covered depth first as far as anything can match. Children
         /// failing IsWindowVisible or the RegionChecker test are skipped together with their
         /// subtrees, and each call uses its own RegionChecker for its siblings.
         /// </summary>
@@ -174,18 +260,14 @@
         /// case-insensitive regex search, so Edit also matches RichEdit20W.
         /// </summary>
         protected bool isMatch(string str, string pattern) {
-            if (pattern.StartsWith("\"") && pattern.EndsWith("\"")) {
-                string gateStr = pattern.Substring(1, pattern.Length - 2);
-                return str == gateStr;
-            } else {
-                return Regex.Match(str, pattern, RegexOptions.IgnoreCase).Success;
-            }
+            return new RulePattern(pattern).matches(str);
         }
         /// <summary>
         /// checkChildTable maps each rule to how many entries of its childClassList are already
         /// matched on the path from the main window. The clone confines this window's progress to
         /// its own subtree, so siblings keep the parent's progress. A window matching nothing keeps
-        /// the index, so matched levels need not be direct parent and child.
+        /// the index, so matched levels need not be direct parent and child. Only rules that are
+        /// still incomplete after this window are carried into its subtree.
         /// </summary>
         public void checkChildWindow(IntPtr childWnd, List<ScreenCheckProcess> checkChildList, Hashtable checkChildTable) {
             Hashtable newCheckChildTable = (Hashtable)checkChildTable.Clone();
@@ -193,43 +275,31 @@
             NativeMethods.GetClassName(childWnd, sb1, sb1.Capacity);
 
             bool addLog = false;
+            string className = sb1.ToString();
+            List<ScreenCheckProcess> openRules = new List<ScreenCheckProcess>();
             foreach (ScreenCheckProcess cp in checkChildList) {
+                PreparedRule rule = getPreparedRule(cp);
                 int idx = (int)newCheckChildTable[cp];
 
-                // A rule whose chain is already complete on this path is not checked again.
-                if (idx >= cp.childClassList.Count) {
+                // An unusable rule, or one whose chain is already complete on this path, is not
+                // checked again.
+                if (rule == null || idx >= rule.classChain.Count) {
                     continue;
                 }
-                if (isMatch(sb1.ToString(), cp.childClassList[idx])) {
-
-                    // Example with childClassList [A, B]: a window of class A moves progress from
-                    // 0 to 1. A later descendant of class B then matches the last entry and is
-                    // recorded, provided windowText is empty or its title matches; progress
-                    // becomes 2.
-                    if (idx + 1 >= cp.childClassList.Count) {
-
-                        if (cp.windowText.Length > 0) {
-                            string tmpText = NativeMethods.getWindowText(childWnd);
-
-
-                            if (tmpText.Length > 0 && isMatch(tmpText, cp.windowText)) {
-                                addLog = true;
-                                idx++;
-                                newCheckChildTable[cp] = idx;
-                            }
-                        } else {
-                            addLog = true;
-                            idx++;
-                            newCheckChildTable[cp] = idx;
-                        }
-
-
-                    } else {
-                        idx++;
-                        newCheckChildTable[cp] = idx;
-                    }
-
-
+
+                // Example with childClassList [A, B]: a window of class A moves progress from
+                // 0 to 1. A later descendant of class B then matches the last entry and is
+                // recorded, provided windowText is empty or its title matches; progress
+                // becomes 2.
+                if (rule.matchesLevel(idx, className, childWnd)) {
+                    idx++;
+                    newCheckChildTable[cp] = idx;
+                }
+
+                if (idx < rule.classChain.Count) {
+                    openRules.Add(cp);
+                } else {
+                    addLog = true;
                 }
             }
 
@@ -241,9 +311,11 @@
             }
 
 
-            // The walk continues into this child even after a match, carrying the updated
-            // progress.
-            this.enumChildWindow(childWnd, checkChildList, newCheckChildTable);
+            // The walk continues into this child, even after a match, as long as some rule is
+            // still open. Completed rules have nothing left to find below.
+            if (openRules.Count != 0) {
+                this.enumChildWindow(childWnd, openRules, newCheckChildTable);
+            }
 
         }
 
